The save dialog's temporary upload copy is only removed after a successful overwrite, and even then its per-save folder under %TEMP%\cyrivik is left behind. Cancelled or failed uploads leave a full copy of the document on disk. Clean up after every finished upload.

Before uploading, the dialog copies the local file into a fresh GUID subfolder of the temp cyrivik folder and uploads that copy. In the completion callback, only the Success branch deletes `theUploadCopy`, by calling File.Delete inside a swallowing try/catch. The Canceled branch just closes the dialog, and the Error branch only shows a message box. So a cancelled or failed save leaves a complete copy of the user's document in temp. Even the success path leaks the GUID folder, because only the file is deleted.

Take a save of report.docx. Today, success leaves an empty %TEMP%\cyrivik\<guid>\ folder behind. A cancel or an error leaves %TEMP%\cyrivik\<guid>\report.docx and its folder. After the fix, all three outcomes remove both the file and the <guid> folder. Since every save creates a new folder, these leftovers pile up without limit, and they hold copies of documents the user may have meant to keep only in the cloud.

I will move the cleanup into one small private method that deletes the copy and then its parent folder, and call it from all three branches. Directory.Delete without recursion is the right call. It only removes the folder if it is empty, and that folder was created solely for this copy, so nothing else can be deleted by mistake. Any IO failure is swallowed, as the existing code already does, so the dialog still closes on success and cancel.

I will not delete from btnCancel_Click. The upload may still be reading the copy at that point. The completion callback with the Canceled status is the place where the file is known to be released. The success branch still raises onFileSystemObjectUploadCompleted before deleting, so the event's documented "just before the temporary copy is deleted" stays true. In the error branch, cleanup happens before the message box. The upload has already finished there, and a retry would go through a new LetsStart anyway, which makes its own copy.

The field comment on `theUploadCopy` has to say that the copy is deleted on every outcome. A test should check that after Success, Canceled and Error callbacks neither the copy nor its GUID folder exists. It should also check that the original local file is untouched.

@@ -36,8 +36,8 @@
 
         private AuthenticatedUser theUser = null;
         /// <summary>
-        /// Path of the temporary copy that is actually uploaded; it is set in LetsStart and deleted
-        /// after a successful overwrite.
+        /// Path of the temporary copy that is actually uploaded; it is set in LetsStart and deleted,
+        /// together with its folder, once the overwrite succeeds, is canceled or fails.
         /// </summary>
         private string theUploadCopy = null;
 
@@ -90,6 +90,21 @@
                 Directory.CreateDirectory(theCyrivikFolder);
 
             return theCyrivikFolder;
+        }
+
+        /// <summary>
+        /// Deletes the temporary upload copy and its per-call folder; failures are swallowed so
+        /// that the dialog can still close.
+        /// </summary>
+        private void DeleteUploadCopy()
+        {
+            try
+            {
+                System.IO.File.Delete(theUploadCopy);
+                Directory.Delete(Path.GetDirectoryName(theUploadCopy));
+            }
+            catch (Exception)
+            { }
         }
 
         #region events stuff
@@ -116,22 +131,19 @@
                             
                             if(onFileSystemObjectUploadCompleted != null)
                                 onFileSystemObjectUploadCompleted(Result, true);
-                            // The copy is removed only on success; a failed delete is swallowed so
-                            // that the dialog still closes.
-                            try
-                            {
-                                System.IO.File.Delete(theUploadCopy);
-                            }
-                            catch (Exception)
-                            { }
+                            // The copy and its folder are removed on every outcome; a failed
+                            // delete is swallowed so that the dialog still closes.
+                            DeleteUploadCopy();
                             this.Close();
                         }
                         else if (Result.Status == OperationExitStatus.Canceled)
                         {
+                            DeleteUploadCopy();
                             this.Close();
                         }
                         else if (Result.Status == OperationExitStatus.Error)
                         {
+                            DeleteUploadCopy();
                             // On error the dialog stays open, leaving the user to close it with
                             // Cancel.
                             MessageBox.Show(this, "An error has occured while processing your request.\n" + Result.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
